When a report is run with a grouping level that the grouping code has no key for, nothing complains. Every row lands in one group labelled "(Group)", which tells the reader nothing and hides a bad or outdated run option. Such a run should fail instead, before any row is processed and even when the report has no rows. The error should name every level that cannot be used, make it plain when a value is not a known level at all, and list the levels that can be used. Supported levels must keep their current labels and order, and None and Item must still be ignored.

The weakness sits in the last arm of the switch in Key. Every level the grouping understands has its own arm, and whatever is left over returns the constant "(Group)". That constant does not depend on the row, so an unsupported level gives every row the same key, and GroupBy in Append produces exactly one group from whatever rows it is handed.

This is an error presented as a result. The run finishes, the rows are there, and the only sign of trouble is a label that says nothing about which option caused it. Someone reading the output cannot tell whether the data lacks a value, which is what the "(No City)" style of label means, or whether the chosen level was never going to work.

There are two ways to arrive there. One is a level that exists in ReportGroupLevel but was never given an arm in Key, which is an oversight on our side. The other is a number that is no member of the enum, since a C# enum variable can hold any value of its underlying type. That probably comes from run options that were saved or sent with an outdated value. The remedies differ, so the message should tell the two apart.

The right moment to object is in Apply, straight after the levels have been filtered and made distinct. At that point None and Item are already gone, so they can never be reported as unsupported, and a level chosen twice is named only once. No row has been read yet, so there is no half-built result to think about. An empty level list passes the check trivially and still goes on to Renumber.

Throwing from the default arm of Key would be the smaller change, but it has two drawbacks. It fires only when a row is actually keyed, so a report with no rows would hide the bad option until data turns up. It also stops at the first level it meets, so a hierarchy with two bad levels would need two attempts to put right. I want one failure that names all of them.

To check up front, I need to be able to ask whether a level has a key without having a row in hand, and a switch cannot answer that. I could keep a separate list of supported levels beside the switch, but the two would have to be maintained together, and one forgotten entry would either reject a working level or let the silent case back in. So I turn the switch into a table, GroupKeys, from level to key function. The check, the lookup in Append and the list of usable levels in the message then all read the same source.

The table has to carry over each arm exactly. Company and MainCompany both read CompanyName but use different missing labels. Area, Route and Hsn go through First before Missing. Rate formats TaxRate with "0.##" in the invariant culture. These are the same expressions wrapped as lambdas, so the labels do not move. Append passes GroupKeys[level] to GroupBy and keeps the same case-insensitive ordering on the key, so the order of the groups stays as it is too.

Take the hierarchy City followed by the value 99, assuming 99 is not a member of the enum, with one row in Pune and one in Nashik. Today the rows split into Nashik and Pune, and inside each city there is a single second-level group whose key is "(Group)". With the check in place, Apply throws an ArgumentException whose text begins "The report cannot be grouped by unknown level 99. Supported levels: AccountGroup, AppliesTo, Area" and runs on through the sorted names to Tax. The runtime adds the parameter name, options, at the end.

For a hierarchy that is fine today, take City, None, City, Area. Filtering leaves City and Area, both have entries, and the check does nothing. A row whose City is " Pune " and whose Area and AreaName are both blank gets the keys "Pune" and "(No Area)" before and after. A TaxRate of 12.50 under Rate still gives "12.5".

I choose ArgumentException because the fault lies in what was passed in, and nameof(options) points at the right parameter. The program calls Apply with the raw rows and the run options and uses the returned list directly, so the signature stays as it is and that call still compiles. What a caller notices is the exception in place of the "(Group)" label, so I document it on Apply.

The real cost is that a report which does run today with an unsupported level stops running. I accept that, because the grouping it asked for is not being delivered anyway. It does mean checking which levels the report options offer. If one of them has no entry in GroupKeys, it should get one or stop being offered. How the service above presents an ArgumentException to the user also still has to be checked.

I considered keeping the run alive and only making the label more telling, say by putting the level's name in it. That helps whoever happens to read the page closely, but the result would still look like a successful report and could be exported or printed as such. A refusal that states the usable choices gets the option corrected.

In the message I use Enum.IsDefined to separate the two cases. A defined level prints under its own name, while an undefined value prints as a bare number, which would read oddly on its own, hence the words "unknown level" in front of it. The supported names are sorted ordinally so that the text does not depend on how the table happens to be laid out, and they are built only when something has been refused.

Tests should pin down the refusal first: an undefined value throws an ArgumentException with the parameter name options, the message contains the number, and the same happens with an empty row list. Two different undefined values should both appear in one message, and a repeated one only once. A hierarchy of just None and Item must still return the rows numbered in their given order. Finally, one case per supported level, with a filled and a blank field where that applies, guards against a slip in carrying the keys over to the table.

@@ -5,7 +5,8 @@
  * that splits rows by a text key per level and sorts the groups. At the deepest level it sorts
  * rows by name then code and numbers them with one counter shared across all groups by ref. The
  * output is made only of reflection-built copies and new rows, so the input rows are left
- * untouched.
+ * untouched. A chosen level that has no entry in GroupKeys makes Apply throw before any row is
+ * read, with a message that names the level.
  */
 using System.Globalization;
 using System.Reflection;
@@ -24,6 +25,45 @@
             .Where(property => property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
             .ToArray();
 
+        /// <summary>
+        /// The text key for each level that rows can be grouped by. A level missing from this table
+        /// is refused by Apply. Blank values become "(No label)" and other values are trimmed. Area,
+        /// Route and HSN fall back to a second field when the first is blank. Company and
+        /// MainCompany both read CompanyName. Rate uses up to two decimals in the invariant culture,
+        /// so 18.00 gives "18" and 12.5 gives "12.5".
+        /// </summary>
+        private static readonly Dictionary<ReportGroupLevel, Func<ReportDisplayRow, string>> GroupKeys = new()
+        {
+            [ReportGroupLevel.Company] = row => Missing(row.CompanyName, "Company"),
+            [ReportGroupLevel.MainCompany] = row => Missing(row.CompanyName, "Main Company"),
+            [ReportGroupLevel.Division] = row => Missing(row.CompanyDivision, "Division"),
+            [ReportGroupLevel.ItemGroup] = row => Missing(row.ItemGroup, "Item Group"),
+            [ReportGroupLevel.ItemCategory] = row => Missing(row.ItemCategory, "Item Category"),
+            [ReportGroupLevel.AccountGroup] = row => Missing(row.AccountGroup, "Account Head"),
+            [ReportGroupLevel.City] = row => Missing(row.City, "City"),
+            [ReportGroupLevel.Area] = row => Missing(First(row.Area, row.AreaName), "Area"),
+            [ReportGroupLevel.Route] = row => Missing(First(row.Route, row.RouteName), "Route"),
+            [ReportGroupLevel.Category] = row => Missing(row.Category, "Category"),
+            [ReportGroupLevel.Salesman] = row => Missing(row.SalesmanName, "Salesman"),
+            [ReportGroupLevel.State] = row => Missing(row.StateName, "State"),
+            [ReportGroupLevel.Doctor] = row => Missing(row.DoctorName, "Doctor"),
+            [ReportGroupLevel.Designation] = row => Missing(row.Designation, "Designation"),
+            // Account master groupings.
+            [ReportGroupLevel.Parent] = row => Missing(row.ParentName, "Parent Head"),
+            [ReportGroupLevel.Nature] = row => Missing(row.NatureName, "Nature"),
+            [ReportGroupLevel.Statement] = row => Missing(row.StatementName, "Statement"),
+            [ReportGroupLevel.Hsn] = row => Missing(First(row.Hsn, row.HsnCode), "HSN"),
+            [ReportGroupLevel.Tax] = row => Missing(row.TaxName, "Tax"),
+            [ReportGroupLevel.DrugSalt] = row => Missing(row.DrugSalt, "Drug / Salt"),
+            [ReportGroupLevel.AppliesTo] = row => Missing(row.AppliesTo, "Applies To"),
+            [ReportGroupLevel.Effect] = row => Missing(row.EffectName, "Effect"),
+            [ReportGroupLevel.Rate] = row => row.TaxRate.ToString("0.##", CultureInfo.InvariantCulture),
+            [ReportGroupLevel.DocumentType] = row => Missing(row.EntryType, "Document")
+        };
+
+        /// <exception cref="ArgumentException">
+        /// The group hierarchy holds a level, other than None and Item, that rows cannot be grouped by.
+        /// </exception>
         public static List<ReportDisplayRow> Apply(IReadOnlyList<ReportDisplayRow> rows, ReportRunOptions options)
         {
             // A null hierarchy counts as empty. None and Item levels are dropped, and duplicates
@@ -33,6 +73,10 @@
                 .Where(level => level != ReportGroupLevel.None && level != ReportGroupLevel.Item)
                 .Distinct()
                 .ToList();
+            // Checked before any row is read, so a bad level is reported even for an empty report.
+            var unsupported = levels.Where(level => !GroupKeys.ContainsKey(level)).ToList();
+            if (unsupported.Count > 0) throw new ArgumentException(UnsupportedMessage(unsupported), nameof(options));
+
             // Keeps the caller's row order, unlike the grouped path, which sorts.
             if (levels.Count == 0) return Renumber(rows);
 
@@ -77,7 +121,7 @@
             // prefix instead.
             var showHeading = (levelIndex == 0 ? options.GroupDisplay : options.SubGroupDisplay) == ReportGroupDisplay.Heading;
             // Group keys sort as text ignoring case, so Rate keys order as "12" before "5".
-            foreach (var group in rows.GroupBy(row => Key(row, level)).OrderBy(group => group.Key, StringComparer.OrdinalIgnoreCase))
+            foreach (var group in rows.GroupBy(GroupKeys[level]).OrderBy(group => group.Key, StringComparer.OrdinalIgnoreCase))
             {
                 var currentPath = path.Append(group.Key).ToList();
                 if (showHeading)
@@ -121,40 +165,20 @@
         }
 
         /// <summary>
-        /// Blank values become "(No label)" and other values are trimmed. Area, Route and HSN fall
-        /// back to a second field when the first is blank. Company and MainCompany both read
-        /// CompanyName. Rate uses up to two decimals in the invariant culture, so 18.00 gives "18"
-        /// and 12.5 gives "12.5". Any level not listed groups under "(Group)".
-        /// </summary>
-        private static string Key(ReportDisplayRow row, ReportGroupLevel level) => level switch
-        {
-            ReportGroupLevel.Company => Missing(row.CompanyName, "Company"),
-            ReportGroupLevel.MainCompany => Missing(row.CompanyName, "Main Company"),
-            ReportGroupLevel.Division => Missing(row.CompanyDivision, "Division"),
-            ReportGroupLevel.ItemGroup => Missing(row.ItemGroup, "Item Group"),
-            ReportGroupLevel.ItemCategory => Missing(row.ItemCategory, "Item Category"),
-            ReportGroupLevel.AccountGroup => Missing(row.AccountGroup, "Account Head"),
-            ReportGroupLevel.City => Missing(row.City, "City"),
-            ReportGroupLevel.Area => Missing(First(row.Area, row.AreaName), "Area"),
-            ReportGroupLevel.Route => Missing(First(row.Route, row.RouteName), "Route"),
-            ReportGroupLevel.Category => Missing(row.Category, "Category"),
-            ReportGroupLevel.Salesman => Missing(row.SalesmanName, "Salesman"),
-            ReportGroupLevel.State => Missing(row.StateName, "State"),
-            ReportGroupLevel.Doctor => Missing(row.DoctorName, "Doctor"),
-            ReportGroupLevel.Designation => Missing(row.Designation, "Designation"),
-            // Account master groupings.
-            ReportGroupLevel.Parent => Missing(row.ParentName, "Parent Head"),
-            ReportGroupLevel.Nature => Missing(row.NatureName, "Nature"),
-            ReportGroupLevel.Statement => Missing(row.StatementName, "Statement"),
-            ReportGroupLevel.Hsn => Missing(First(row.Hsn, row.HsnCode), "HSN"),
-            ReportGroupLevel.Tax => Missing(row.TaxName, "Tax"),
-            ReportGroupLevel.DrugSalt => Missing(row.DrugSalt, "Drug / Salt"),
-            ReportGroupLevel.AppliesTo => Missing(row.AppliesTo, "Applies To"),
-            ReportGroupLevel.Effect => Missing(row.EffectName, "Effect"),
-            ReportGroupLevel.Rate => row.TaxRate.ToString("0.##", CultureInfo.InvariantCulture),
-            ReportGroupLevel.DocumentType => Missing(row.EntryType, "Document"),
-            _ => "(Group)"
-        };
+        /// Names every refused level at once, followed by the levels that can be used instead.
+        /// </summary>
+        private static string UnsupportedMessage(IEnumerable<ReportGroupLevel> unsupported)
+        {
+            // A value outside the enum prints as a bare number, so it is marked as unknown.
+            var refused = unsupported
+                .Select(level => Enum.IsDefined(level) ? level.ToString() : $"unknown level {level}");
+            // Sorted by name, so the text does not depend on the order of the table.
+            var supported = GroupKeys.Keys
+                .Select(level => level.ToString())
+                .OrderBy(name => name, StringComparer.Ordinal);
+            return $"The report cannot be grouped by {string.Join(", ", refused)}. "
+                + $"Supported levels: {string.Join(", ", supported)}.";
+        }
 
         /// <summary>
         /// The left value wins unless it is blank. A null right value becomes empty text, which
